Columns typed as Byte, SByte, Single, Double, Currency or Guid currently get the .NET type name in upper case as their SQL type, such as GUID or BYTE, which SQL Server 2005 does not recognise. Each should get a real column type that holds its full range, so the generated SQL is usable.

GetDBType switches on the DbType and names a SQL Server type for the kinds it knows. Everything else falls to the default branch, which returns dbType.ToString().ToUpper(). That only works when the .NET name happens to match a server type, as with Xml. For DbType.Guid it returns GUID and for DbType.Double it returns DOUBLE, and neither is a type a column can be declared with on SQL Server 2005. The mistake stays silent here and probably surfaces only when the generated statement is executed.

I want explicit cases for the six kinds that have a clear counterpart. Byte becomes TINYINT, Double becomes FLOAT, Single becomes REAL, Currency becomes MONEY and Guid becomes UNIQUEIDENTIFIER. FLOAT without a precision is the eight-byte form, so it matches Double, and REAL is the four-byte one. MONEY has the same range and four decimals as DbType.Currency, which makes it a better fit than a bare DECIMAL, whose default scale is zero and would drop the cents.

SByte is the one that could go wrong. TINYINT looks natural but is unsigned, 0 to 255, so -5 would not fit. It therefore shares the SMALLINT result with Int16, and a short comment says why. I considered making the default branch throw for unknown kinds, but that would break Xml, which gets a correct name from it today, so the fallback stays as it is. The unsigned integers and the remaining kinds keep going through it too; they need their own decisions.

The visible effect for callers is the returned text for these six kinds: Guid goes from GUID to UNIQUEIDENTIFIER, and SByte from SBYTE to SMALLINT. Any code that compares against the old names would need checking, though that is unlikely since they are not valid types. A test should pin all six results, and also that Int16 still gives SMALLINT, Decimal still gives DECIMAL and Xml still gives XML.

@@ -45,6 +45,11 @@
 
       switch (dbType)
       {
+        case DbType.Byte:
+          retorno = "TINYINT";
+          break;
+        case DbType.SByte:
+          // TINYINT is unsigned (0 to 255), so SByte shares SMALLINT with Int16.
         case DbType.Int16:
           retorno = "SMALLINT";
           break;
@@ -78,6 +83,19 @@
         case DbType.Decimal:
           retorno = "DECIMAL";
           break;
+        case DbType.Currency:
+          retorno = "MONEY";
+          break;
+        case DbType.Single:
+          retorno = "REAL";
+          break;
+        case DbType.Double:
+          // FLOAT without precision is FLOAT(53), the 8-byte form.
+          retorno = "FLOAT";
+          break;
+        case DbType.Guid:
+          retorno = "UNIQUEIDENTIFIER";
+          break;
         default:
           retorno = dbType.ToString().ToUpper();
           break;
